Length rules for guest contact details can be met by characters that say nothing. A phone number passes on hyphens, spaces and parentheses alone, so "------" is accepted, and so is "(12) 345", which holds only five digits. A phone number should need at least six real digits, with today's punctuation and upper limit still allowed. A mandatory first or last name should likewise need two characters once spaces around it are ignored, so that "A " is refused. Optional names stay unrestricted, and the existing messages stay as worded. Otherwise we store details nobody can use to reach a guest.

The phone rule is the clearest fault. The pattern on PhoneNumber is an optional plus followed by 6 to 20 characters, each a digit, hyphen, space or parenthesis. The quantifier applies to the whole character class, so it counts punctuation exactly as it counts digits. Nothing in it demands a single digit. The comment above it says that "12345" is too short, which shows that the lower limit is meant to keep out numbers too short to dial, yet adding a few separators to those same five digits is enough to get past it.

Two inputs show the difference. "------" has six characters from the class, so the present pattern covers it entirely and it is valid. "(12) 345" has eight such characters and only five digits, and it is valid today too. With a requirement for six digits both fail, with the same "Please enter a valid phone number" message. "+64 (9) 555-1234" has ten digits and fifteen characters after the plus, so it passes before and after.

The names have a related weakness. FirstName and LastName each have a MinLengthIf of 2 keyed to their Mandatory flag. Going by its name and arguments, that attribute probably compares the raw string length, in which case "A " satisfies it with one letter and one space. Its implementation lives elsewhere, so whether it already trims still has to be checked. If it does, the extra rule only repeats the same message for such a value; if it does not, the extra rule closes the gap.

For the phone number I stay inside the regular expression. A lookahead after the optional plus can require six occurrences of "any non-digits, then a digit", and the existing character class then consumes the value as before. The lookahead consumes nothing, so the 6 to 20 limit and the set of allowed characters keep their meaning. A letter among the digits may satisfy the lookahead, but the character class still cannot match it, and the attribute requires the whole value to be covered. The upper limit still counts characters, since loosening it is not part of the need.

For the names a regular expression is the wrong tool, because RegularExpression knows nothing of the Mandatory flags. It would start refusing a one-letter name where the name is optional, and the comment on FirstName says plainly that the length check follows the same setting as RequiredIf. CustomValidation from the data annotations library fits better: it calls a public static method with the value and the ValidationContext, and the context gives me the request and so the flag. Each name gets a small method that reads its own flag, and both share one private method holding the actual rule.

I also consider trimming in the property setters, which would make the present checks see the shorter value. I reject it because it changes what a caller reads back after assigning, and the account page binds form fields to this request. If one of those inputs updates on every keystroke, a trimming setter could swallow the space in the middle of a two-word name while it is being typed. Implementing IValidatableObject is another route, but Validator only reaches that step when the property attributes have all passed, so a guest would meet the name error in a second round. A property attribute reports alongside the others.

The shared rule must not double up on what is already there. It returns success when the flag is off, when the name is null, and when the raw length is below the minimum, since MinLengthIf and RequiredIf already cover those values. It fails only when the raw value is long enough and the trimmed one is not. So with the flag on, "A " and "  " fail, while "Al" and " Al " pass; with the flag off all four pass this rule. A value of nothing but spaces may also draw the required message from RequiredIf, which I accept, because I would rather show two messages than depend on how RequiredIf treats blanks.

The failing result carries the member name and no text, so the attribute's own ErrorMessage is used. That keeps the wording beside the property, as with the other rules, and identical to the MinLengthIf text. The member name matters because a form needs it to place the message next to the right input. The minimum of 2 now serves three users, so it becomes one constant shared by both MinLengthIf attributes and the new rule.

There is one consequence beyond the form. The server code builds this request from a profile, fills the flags from the registration settings and validates it. A stored phone number with fewer than six digits will therefore probably start to count as invalid there too, and the guest may be asked for the details again. That is the wanted result. A null or empty phone number still passes the pattern and is left to RequiredIf, so guests without a number see no difference.

Tests should run Validator.TryValidateObject with all properties validated. For the phone number they should pin "------", "(12) 345" and six spaces as invalid, and "123456", "+64 (9) 555-1234", empty and null as passing the pattern. For each name they should try "A " and " Al " with its flag on and off, and check that the error names the right member and uses the expected text. Setting only one of the two flags at a time would catch a method that reads the wrong one.

@@ -3,7 +3,8 @@
  * RequiredIf keyed by nameof to a Mandatory flag carried on the same request. The flag names match
  * the FieldVisibility properties on UserRegistrationSettings, except that
  * ContactPreferencesMandatory has no counterpart here. LoginEmail, Title, AddressHouse,
- * AddressSuburb and ContactPreferences carry no validation.
+ * AddressSuburb and ContactPreferences carry no validation. The minimum lengths count content
+ * only: digits in the phone number, and a mandatory name without the spaces around it.
  */
 using Evberel.Core;
 using Evberel.Core.Validation;
@@ -15,23 +16,32 @@
     public class UpdateContactInformationRequest
     {
         /// <summary>
-        /// The minimum-length check is keyed to the same flag as RequiredIf, so both rules follow
-        /// one setting.
+        /// Shortest first or last name accepted while that name is mandatory.
         /// </summary>
-        [MinLengthIf(nameof(FirstNameMandatory), true, 2, ErrorMessage = "First Name must have a minimum length of 2 characters.")]
+        private const int MinNameLength = 2;
+
+        /// <summary>
+        /// The minimum-length checks are keyed to the same flag as RequiredIf, so all the rules
+        /// follow one setting. CheckFirstNameLength ignores spaces around the name, so "A " is too
+        /// short.
+        /// </summary>
+        [MinLengthIf(nameof(FirstNameMandatory), true, MinNameLength, ErrorMessage = "First Name must have a minimum length of 2 characters.")]
+        [CustomValidation(typeof(UpdateContactInformationRequest), nameof(CheckFirstNameLength), ErrorMessage = "First Name must have a minimum length of 2 characters.")]
         [RequiredIf(nameof(FirstNameMandatory), true, ErrorMessage = "A First Name is required.")]
         public string FirstName { get; set; }
 
-        [MinLengthIf(nameof(LastNameMandatory), true, 2, ErrorMessage = "Last Name must have a minimum length of 2 characters.")]
+        [MinLengthIf(nameof(LastNameMandatory), true, MinNameLength, ErrorMessage = "Last Name must have a minimum length of 2 characters.")]
+        [CustomValidation(typeof(UpdateContactInformationRequest), nameof(CheckLastNameLength), ErrorMessage = "Last Name must have a minimum length of 2 characters.")]
         [RequiredIf(nameof(LastNameMandatory), true, ErrorMessage = "A Last Name is required.")]
         public string LastName { get; set; }
 
         /// <summary>
         /// The attribute requires the pattern to cover the whole value: an optional plus, then 6 to
-        /// 20 digits, hyphens, spaces or parentheses. "+64 (9) 555-1234" passes; "12345" is too
-        /// short. Null or empty passes and is left to RequiredIf.
+        /// 20 digits, hyphens, spaces or parentheses, of which at least 6 are digits.
+        /// "+64 (9) 555-1234" passes; "12345" is too short and "(12) 345" has too few digits.
+        /// Null or empty passes and is left to RequiredIf.
         /// </summary>
-        [RegularExpression("(\\+?)([0-9- ()]){6,20}", ErrorMessage = "Please enter a valid phone number")]
+        [RegularExpression("(\\+?)(?=([^0-9]*[0-9]){6})([0-9- ()]){6,20}", ErrorMessage = "Please enter a valid phone number")]
         [RequiredIf(nameof(PhoneNumberMandatory), true, ErrorMessage = "A Phone number is required.")]
         public string PhoneNumber { get; set; }
 
@@ -88,5 +98,34 @@
         public bool StateMandatory { get; set; }
         public bool CountryMandatory { get; set; }
         public bool PostCodeMandatory { get; set; }
+
+        //Name length checks, public and static because CustomValidation calls them
+        public static ValidationResult CheckFirstNameLength(string name, ValidationContext context)
+        {
+            var request = (UpdateContactInformationRequest)context.ObjectInstance;
+            return CheckNameLength(name, request.FirstNameMandatory, context);
+        }
+
+        public static ValidationResult CheckLastNameLength(string name, ValidationContext context)
+        {
+            var request = (UpdateContactInformationRequest)context.ObjectInstance;
+            return CheckNameLength(name, request.LastNameMandatory, context);
+        }
+
+        /// <summary>
+        /// Fails only a name that reaches the minimum length through the spaces around it; shorter
+        /// values are left to MinLengthIf and RequiredIf. The message comes from the attribute.
+        /// </summary>
+        private static ValidationResult CheckNameLength(string name, bool isMandatory, ValidationContext context)
+        {
+            if (!isMandatory || name == null || name.Length < MinNameLength)
+            {
+                return ValidationResult.Success;
+            }
+
+            return name.Trim().Length >= MinNameLength
+                ? ValidationResult.Success
+                : new ValidationResult(null, new[] { context.MemberName });
+        }
     }
 }
